Adding many elements without duplicates to an OrderedCollection slows down badly as the lists grow. Both bulk duplicate-free adds check every incoming element against the whole list, one by one, so merging two lists of a few thousand elements each takes millions of equality checks. Bulk duplicate-free adds should cost roughly in proportion to the number of elements involved. The result must stay exactly as it is today: the same elements in the same order, the first occurrence kept, and null handled as now. Single-element adds may stay as they are.

Today `AddAllUnique(ICollection)` and `AddAllUnique(IEnumerator)` both loop over their input and call `AddUnique` for every element. `AddUnique` asks `Contains(element)` and calls `Add` only when the answer is false. `Contains` is the `ArrayList` linear scan, so each incoming element costs a pass over everything already in the list, including the elements this same call has already appended. With n elements present and m arriving, the work is about m·n plus m²/2 equality calls. That is quadratic, and it is why a bulk merge of large lists is slow.

The rest of the class is already built for volume. `AddAll(ICollection)` hands its input to `AddRange`, and the sort is a merge sort with a single scratch buffer. The duplicate-free bulk path is the one part whose cost grows with the product of the sizes. Several places in the program build these collections from dictionary value sets and query results, so the sizes are not guaranteed to stay small.

The fix is to answer "is this already here?" with a hash lookup. I will build a table of the current elements once per bulk call and then check and extend it as the call appends. I am putting this in a small private nested class, `Membership`, which both overloads share. It wraps a `Hashtable` from `System.Collections`, which the file already imports, so no new dependency is needed. Its one operation, `Remember`, records an element and returns true only if the element was not known before. That true answer is exactly the condition under which the caller appends.

Null needs its own handling. `ArrayList.Contains(null)` finds a null element, and `AddUnique` happily stores one, but a `Hashtable` cannot take null as a key. `Membership` therefore keeps a separate `containsNull` flag. The first null passes and sets the flag, and every later null is refused. That is the behaviour the scan has today.

The constructor fills the table from the collection itself by running each existing element through `Remember`. It uses `Remember` rather than a plain `Add` on the table because the list may already hold duplicates: `Add` and `AddAll` never dedupe, and a second `Hashtable.Add` of an equal key would throw. The ICollection overload also passes `collection.Count` so the table is sized for existing plus incoming elements up front. The enumerator overload passes 0 because it cannot know its length. The negative guard on the expected count is only there so that `Hashtable(int)` never sees a negative capacity.

Ordering is unchanged. Both overloads still walk their input in order, still append through `Add`, and still keep the first occurrence of each element and drop later equal ones. Take a list holding "a" and "b", and call `AddAllUnique` with "b", "c", "c", null, null. Today the scan rejects "b", appends "c", rejects the second "c", appends null and rejects the second null, giving a, b, c, null. With the table, "a" and "b" are remembered first. "b" is then refused, "c" is accepted once, and null is accepted once via the flag. The result is again a, b, c, null. The difference shows in cost. With 10,000 distinct elements present and 10,000 new distinct ones arriving, the scan makes on the order of 150 million `Equals` calls. The table needs about 20,000 hash inserts and 20,000 lookups.

The equality semantics deserve care. `ArrayList.Contains` compares a stored element's `Equals` against the probe. `Hashtable` first filters by `GetHashCode` and then compares with `Equals`. For any element type that keeps `Equals` and `GetHashCode` consistent, as the framework contract requires, the two agree. The values that flow through here are probably strings and framework or data-object instances, so that holds. A type that overrides `Equals` without `GetHashCode` would now look distinct where it looked equal before. That is a broken type rather than a caller passing something legitimately, but the class summary should say so openly, and I am adding a sentence there.

Passing the collection itself is safe. With `AddAllUnique(this)`, or an enumerator over this list, the table already holds every element, so `Remember` returns false throughout and `Add` is never called. The `foreach` therefore never sees the list modified under it. Today that case is safe only because `Contains` finds every element, and the new path keeps the same property.

I considered making `AddUnique` itself use a persistent hash index kept beside the list. That would mean keeping the index in step with every `ArrayList` mutator: `Remove`, `Insert`, the indexer setter that `QuickSort` uses, `Clear`, `SetRange`, and the rest. None of those are overridden here, so such an index would drift out of date silently. A table that lives only for the length of one bulk call cannot go stale, and it needs nothing from the other members. Single `AddUnique` calls keep their scan, and I will document that on the method so callers who add many elements know to use the bulk form.

One behavioural shift needs checking. The bulk overloads no longer go through the virtual `AddUnique`; they go straight to `Add`. A subclass that overrides `AddUnique` would no longer be called once per element from `AddAllUnique`. The program probably has no such subclass, since the collection is created directly and through the factory as a plain `OrderedCollection`, but that still has to be confirmed. The per-element `Add` stays virtual, so an override of `Add` still sees every append.

The membership test runs before `Add`, so an element is remembered as soon as it is accepted. If a subclass's `Add` declined to store it, a later equal element in the same call would also be skipped. That matches today's outcome only for plain `Add`, which always stores. I think this is acceptable because `OrderedCollection` itself never refuses in `Add`.

`QuickSort` and `MergeSort` are untouched. Their names, the stable-merge comment and the comparer contract all stay.

Tests should pin down several things. Order and first-occurrence retention need a case like the example above, including duplicates inside the incoming batch and duplicates already present in the list. Null must be accepted once when absent and refused when already present, through both the ICollection and IEnumerator overloads. Passing the collection itself must leave it unchanged and raise no exception. An enumerator already advanced part way must contribute only its remaining elements. A null argument must still return quietly. A large merge, say 50,000 by 50,000 strings, should finish quickly, which is the point of the change. One more case worth having: two distinct string instances with equal contents must dedupe, proving the lookup goes by `Equals` rather than by reference.

Finally, I am updating the doc comments on both bulk overloads and on `AddUnique` to describe their costs. The class summary notes the `Equals`/`GetHashCode` requirement so the new contract is visible where people look first.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// An ArrayList that keeps insertion order, with bulk adds, duplicate-free adds and a stable
-  /// sort by an ICompareSort.
+  /// sort by an ICompareSort. Bulk duplicate-free adds test membership through a hash table of
+  /// the elements, so elements must keep Equals and GetHashCode consistent.
   /// </summary>
   public class OrderedCollection : ArrayList, IOrderedCollection
   {
@@ -39,31 +40,53 @@
       }
     }
 
+    /// <summary>
+    /// Appends the elements of the collection that are not yet present, in the collection's order.
+    /// An element that occurs more than once in the collection is added only the first time.
+    /// Membership is looked up in a hash table built once per call, so the cost grows with the
+    /// number of elements rather than with their product.
+    /// </summary>
     public virtual void AddAllUnique(ICollection collection)
     {
       if (collection == null)
       {
         return;
       }
+      Membership present = new Membership(this, collection.Count);
       foreach (object element in collection)
       {
-        AddUnique(element);
+        if (present.Remember(element))
+        {
+          Add(element);
+        }
       }
     }
 
-    /// <summary>Appends the elements the enumerator yields, from its current position on, that are not yet present.</summary>
+    /// <summary>
+    /// Appends the elements the enumerator yields, from its current position on, that are not yet
+    /// present. Membership is looked up in a hash table built once per call.
+    /// </summary>
     public virtual void AddAllUnique(IEnumerator enumerator)
     {
       if (enumerator == null)
       {
         return;
       }
+      Membership present = new Membership(this, 0);
       while (enumerator.MoveNext())
       {
-        AddUnique(enumerator.Current);
+        object element = enumerator.Current;
+        if (present.Remember(element))
+        {
+          Add(element);
+        }
       }
     }
 
+    /// <summary>
+    /// Appends the element unless it is already present. Each call scans the whole list, so
+    /// adding many elements is cheaper through AddAllUnique.
+    /// </summary>
     public virtual void AddUnique(object element)
     {
       if (!Contains(element))
@@ -126,5 +149,47 @@
       }
       System.Array.Copy(buffer, start, items, start, end - start);
     }
+
+    /// <summary>
+    /// The elements a collection holds, kept in a hash table for the length of one bulk
+    /// duplicate-free add. Null cannot be a hash table key, so its presence is a separate flag.
+    /// </summary>
+    private sealed class Membership
+    {
+      private readonly Hashtable elements;
+      private bool containsNull;
+
+      public Membership(ICollection existing, int expected)
+      {
+        elements = new Hashtable(existing.Count + (expected < 0 ? 0 : expected));
+        foreach (object element in existing)
+        {
+          Remember(element);
+        }
+      }
+
+      /// <summary>
+      /// Records the element and answers whether it was absent before, that is whether the
+      /// caller should add it.
+      /// </summary>
+      public bool Remember(object element)
+      {
+        if (element == null)
+        {
+          if (containsNull)
+          {
+            return false;
+          }
+          containsNull = true;
+          return true;
+        }
+        if (elements.ContainsKey(element))
+        {
+          return false;
+        }
+        elements.Add(element, null);
+        return true;
+      }
+    }
   }
 }
